The template self-check does not fail consistently when the template content is malformed. Bad UTF-8, unparsable JSON or a non-string article type escapes as a decoding, argument or cast error. It should always fail with the same invalid-data error the other structure checks use, with a message that says what is wrong.

Tests reads the bytes through Read, decodes them with a strict UTF8Encoding, parses them with JavaScriptSerializer.DeserializeObject, and then checks the shape. Every shape failure is reported as an InvalidDataException. Three failures slip past that convention. The strict decoder throws DecoderFallbackException on malformed UTF-8. DeserializeObject throws an ArgumentException on text it cannot parse. The article loop casts entry["type"] with (string), so a type that is a number or a nested object throws InvalidCastException. For example, an article with "type": 5 reaches the cast, because entry is not null and has the key, and the check blows up with an invalid cast instead of "Only expense/income article types are permitted in the template." A truncated document such as {"format": gives a bare ArgumentException from the serializer.

Read pins the bytes to ByteLength and the Sha256 constant, so these cases only arise when someone updates the template and its constants together. That is exactly when Tests is supposed to explain what is wrong with the new content.

For decoding and parsing, I wrap both steps in one try block and translate the exceptions into InvalidDataException. DecoderFallbackException derives from ArgumentException, so it has to be caught first, or the compiler rejects the ordering. Catching ArgumentException for the serializer is probably enough, since that is what it raises for syntax errors and, as far as I know, for exceeding its recursion limit. json and root are declared before the try so the later checks can still use them. The comment about the strict decoder stays with its line.

For the type, I read entry["type"] with as string once, guarded by the null and ContainsKey checks already in the condition. I then compare that single value against "expense" and "income". A missing key, a null value and a non-string all become null, and null fails both comparisons, so they all produce the existing message. A string "income" still passes and "both" is still rejected earlier by the json.Contains check. A test should feed a template whose article type is numeric and one with invalid UTF-8, and expect InvalidDataException in both cases.

@@ -44,9 +44,17 @@
         }
         internal static void Tests() {
             byte[] bytes = Read();
-            // The second argument makes malformed UTF-8 throw instead of being silently replaced.
-            string json = new UTF8Encoding(false, true).GetString(bytes);
-            Dictionary<string, object> root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            string json;
+            Dictionary<string, object> root;
+            try {
+                // The second argument makes malformed UTF-8 throw instead of being silently replaced.
+                json = new UTF8Encoding(false, true).GetString(bytes);
+                root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            } catch (DecoderFallbackException) {
+                throw new InvalidDataException("Template is not valid UTF-8.");
+            } catch (ArgumentException) {
+                throw new InvalidDataException("Template is not valid JSON.");
+            }
             // An extra or missing top-level key fails, and the text must also end with a newline.
             if (root == null || root.Count != 4 || !root.ContainsKey("format") || !root.ContainsKey("schemaVersion") || !root.ContainsKey("catalog")
                 || !root.ContainsKey("_instructions") || !json.EndsWith("\n", StringComparison.Ordinal)) {
@@ -65,7 +73,10 @@
             }
             foreach (object item in articles) {
                 Dictionary<string, object> entry = item as Dictionary<string, object>;
-                if (entry == null || !entry.ContainsKey("type") || ((string)entry["type"] != "expense" && (string)entry["type"] != "income")) {
+                // A missing, null or non-string type (a number or object) becomes null and fails
+                // here, instead of escaping as an invalid cast.
+                string type = entry != null && entry.ContainsKey("type") ? entry["type"] as string : null;
+                if (type != "expense" && type != "income") {
                     throw new InvalidDataException("Only expense/income article types are permitted in the template.");
                 }
             }
